Two checks in the menu tests are tied to a single value, so they miss mistakes that only show at other values.

The layout theory only ever uses a border of 10. A layout that always pushed textures 10 pixels in, whatever `borde` is set to, would still pass. Textures at the edges and in the centre should also be checked with a border of 0 and a larger one, so that it is clear the border setting is really honoured.

The loading-background check runs on one 1024 by 600 screen only. It should also cover the default size and other shapes, including portrait, to show the background follows whatever screen it is given.

The layout theory builds scene 9 in code: one GameObject with a 100 by 50 GUITexture and either an AspectRatio or an AspectRatioMenu. It sets `posicion` from the row and `borde` to the literal 10, starts the scene and runs one frame. Then it compares the resulting `pixelInset` with the expected rect. All twenty rows share that border.

That means the theory cannot tell a layout that reads `borde` apart from one that subtracts a hard-wired 10. The expected values still line up exactly. Position 0 gives x 690 and y 420. Position 2 gives 690 and 10. Position 7 gives 10 and 10. Each of those tens could come from the field or from a constant. The option exists so that each texture can have its own margin, and nothing pins it down.

The loading-background test has the same weakness. It restarts on a 1024 by 600 screen and expects exactly "(x:0, y:0, width:1024, height:600)". One size catches a background that stays at the default 800 by 480. It does not catch one that is only right for landscape. Turning it into a theory over a few sizes is cheap. The rest of the test, the 20 second load and the 9.9 and 10.1 second checks on LoadingText, does not depend on the size. So every row keeps those checks unchanged.

For the background I keep the exact string comparison rather than building the expected value from a Rect. Each row carries its own literal string. The 1024 by 600 row keeps exactly the text it has today, so no check is loosened. The new rows are 800 by 480, 1280 by 720 and 480 by 800. They each get their literal in the same "(x:0, y:0, width:W, height:H)" form. The comment above `Restart` currently says the 1024 by 600 screen and the 20 second load keep the scene from changing. That is only true of the load time, so I reword it to say what the sizes are for and what the load time is for.

For the border I could add a border column to the existing theory and extend all twenty rows. But positions 1, 5, 8 and 9 give values whose relation to the border is not written down anywhere. Position 1 lands at y 360, position 5 at y 290, and position 9 at x 690 with y 0. The header comment only explains position 0 (800 - 100 - 10 and 480 - 50 - 10) and the centering of position 3 in the menu version. Guessing a border formula for the others would bake assumptions into the tests.

So I leave that theory's rows untouched and add a second theory. It covers only the placements whose border share is plain from the existing rows. Position 0 and position 2 sit against the right edge, with the bottom or top edge. Position 4 sits against the left edge and is centred vertically. Position 6 is centred horizontally against one edge. Position 7 is in the corner. Position 3 fills the screen for AspectRatio and is centred for AspectRatioMenu, with no border in either formula.

To avoid copying the scene-building lambda, I pull it into a private helper taking `menu`, `posicion` and `borde`. The helper sets `Engine.Scenes[9]`, calls `Engine.Start(9)` and runs one `Engine.Frame()`, exactly as the theory does now. The existing theory then calls it with 10, so its behaviour and assertions are identical. The helper takes the border as an int. The field is assigned an integer literal today, and an int converts implicitly whether `borde` is declared int or float, so the helper compiles either way.

The new rows use borders of 0 and 20. Zero is the edge case that shows the texture sits flush with the screen edge. Twenty shows the offset scales rather than being capped at the usual value.

Worked through for AspectRatio at position 0, the current formula with border 10 gives x 690 and y 420. With border 0 the same formula gives 800 - 100 - 0 = 700 and 480 - 50 - 0 = 430. With border 20 it gives 680 and 410. Position 2 keeps x on the right and y at the border, so it goes to 700, 0 and then 680, 20. Position 7 becomes 0, 0 and 20, 20. Position 4 keeps y 215 and moves x to 0 or 20. Position 6 keeps x 350 and moves y to 0 or 20.

Position 3 for AspectRatio stays at 0, 0, 800, 480 under every border. For the menu it stays at 350, 215.

The menu version differs from the plain one at position 0 only in x. The existing rows show 350 instead of 690 while y stays 420. So with border 0 it is 350, 430, and with border 20 it is 350, 410. At positions 2, 4, 6 and 7 the existing menu rows equal the plain rows, so the new menu rows mirror the plain ones.

If the layout really ignores `borde`, the border-0 row for position 0 would come out at 690, 420 instead of 700, 430. The new theory would fail there, where today everything passes.

None of the new rows uses position 9. So the new theory also asserts that the "Debug.Log: Valor incorrecto para POSICION" line is never printed. That keeps the same guard the existing theory has for valid positions.

The header comment describes the layout theory as checking one frame with a single texture. I extend it to mention the extra borders and the several screen sizes for the loading background, so it stays accurate. The insertion goes just before the two-finger exit test, keeping the layout tests together. Nothing outside this file changes. The helper is private and no other test calls anything that is renamed.

@@ -2,8 +2,9 @@
  * Most tests wait 4 seconds for the loading scene 0 to give way to the menu, scene 1, then tap on
  * the default 800 by 480 screen or send messages by hand. The layout theory instead builds a scene
  * 9 in code with one 100 by 50 texture and checks where a single frame of AspectRatio or
- * AspectRatioMenu places it. Results are read from the printed lines for ads, Chartboost calls and
- * sounds.
+ * AspectRatioMenu places it, with the usual border of 10 and again with borders of 0 and 20. The
+ * loading background is checked on several screen sizes. Results are read from the printed lines
+ * for ads, Chartboost calls and sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,20 @@
 // The loading screen, the menu, More Games, the layout, the touch buttons and the menu traffic.
 public class MenuTests : GameTest
 {
-	[Fact]
-	public void TheLoadingBackgroundFillsTheScreenAndTheTextGoesAfterTenSeconds()
-	{
-		// A 1024 by 600 screen and a 20 second load keep the scene from changing before the text's
-		// ten seconds run out.
-		Restart(1024, 600);
+	[Theory]
+	[InlineData(1024, 600, "(x:0, y:0, width:1024, height:600)")]
+	[InlineData(800, 480, "(x:0, y:0, width:800, height:480)")]
+	[InlineData(1280, 720, "(x:0, y:0, width:1280, height:720)")]
+	[InlineData(480, 800, "(x:0, y:0, width:480, height:800)")]
+	public void TheLoadingBackgroundFillsTheScreenAndTheTextGoesAfterTenSeconds(int width, int height, string inset)
+	{
+		// Several screen sizes, the default 800 by 480 and a portrait one among them, show that the
+		// background follows the screen it is given. A 20 second load keeps the scene from changing
+		// before the text's ten seconds run out.
+		Restart(width, height);
 		Get<LoadingControl>("LoadingControl").timeLoading = 20;
 		Do("wait 9.9");
-		Assert.Equal("(x:0, y:0, width:1024, height:600)", Get<GUITexture>("Background").pixelInset.ToString());
+		Assert.Equal(inset, Get<GUITexture>("Background").pixelInset.ToString());
 		Assert.NotNull(Host.Find("LoadingText"));
 		Do("wait 0.2");
 		// The loading text is still there at 9.9 s and gone by 10.1 s.
@@ -133,6 +139,51 @@
 		// On 800 by 480 with a border of 10, position 0 gives x 690 (800 - 100 - 10) and y 420
 		// (480 - 50 - 10). Position 3 fills the screen for AspectRatio, but the menu version
 		// centers it at (800 - 100) / 2 = 350 and (480 - 50) / 2 = 215.
+		LoadTexture(menu, posicion, 10);
+		Assert.Equal(new Rect(x, y, width, height).ToString(), Get<GUITexture>("Texture").pixelInset.ToString());
+		// Only position 9 logs the error for an invalid value.
+		Assert.Equal(posicion == 9 ? 1 : 0, Count("Debug.Log: Valor incorrecto para POSICION"));
+	}
+
+	[Theory]
+	[InlineData(false, 0, 0, 700, 430, 100, 50)]
+	[InlineData(false, 2, 0, 700, 0, 100, 50)]
+	[InlineData(false, 3, 0, 0, 0, 800, 480)]
+	[InlineData(false, 4, 0, 0, 215, 100, 50)]
+	[InlineData(false, 6, 0, 350, 0, 100, 50)]
+	[InlineData(false, 7, 0, 0, 0, 100, 50)]
+	[InlineData(false, 0, 20, 680, 410, 100, 50)]
+	[InlineData(false, 2, 20, 680, 20, 100, 50)]
+	[InlineData(false, 3, 20, 0, 0, 800, 480)]
+	[InlineData(false, 4, 20, 20, 215, 100, 50)]
+	[InlineData(false, 6, 20, 350, 20, 100, 50)]
+	[InlineData(false, 7, 20, 20, 20, 100, 50)]
+	[InlineData(true, 0, 0, 350, 430, 100, 50)]
+	[InlineData(true, 2, 0, 700, 0, 100, 50)]
+	[InlineData(true, 3, 0, 350, 215, 100, 50)]
+	[InlineData(true, 4, 0, 0, 215, 100, 50)]
+	[InlineData(true, 6, 0, 350, 0, 100, 50)]
+	[InlineData(true, 7, 0, 0, 0, 100, 50)]
+	[InlineData(true, 0, 20, 350, 410, 100, 50)]
+	[InlineData(true, 2, 20, 680, 20, 100, 50)]
+	[InlineData(true, 3, 20, 350, 215, 100, 50)]
+	[InlineData(true, 4, 20, 20, 215, 100, 50)]
+	[InlineData(true, 6, 20, 350, 20, 100, 50)]
+	[InlineData(true, 7, 20, 20, 20, 100, 50)]
+	public void TheBorderMovesTexturesAwayFromTheirEdges(bool menu, int posicion, int borde, float x, float y, float width, float height)
+	{
+		// Only textures against an edge or in the center are checked. A border of 0 puts them flush
+		// with the edge, so position 0 goes to 800 - 100 = 700 and 480 - 50 = 430, and a border of
+		// 20 moves them to 680 and 410. The centered and full screen placements ignore the border.
+		LoadTexture(menu, posicion, borde);
+		Assert.Equal(new Rect(x, y, width, height).ToString(), Get<GUITexture>("Texture").pixelInset.ToString());
+		Assert.Equal(0, Count("Debug.Log: Valor incorrecto para POSICION"));
+	}
+
+	// Builds scene 9 with one 100 by 50 texture laid out by AspectRatio or AspectRatioMenu and runs
+	// a single frame of it.
+	void LoadTexture(bool menu, int posicion, int borde)
+	{
 		Engine.Scenes[9] = () =>
 		{
 			var go = new GameObject("Texture");
@@ -141,20 +192,17 @@
 			{
 				var layout = go.AddComponent<AspectRatioMenu>();
 				layout.posicion = posicion;
-				layout.borde = 10;
+				layout.borde = borde;
 			}
 			else
 			{
 				var layout = go.AddComponent<AspectRatio>();
 				layout.posicion = posicion;
-				layout.borde = 10;
+				layout.borde = borde;
 			}
 		};
 		Engine.Start(9);
 		Engine.Frame();
-		Assert.Equal(new Rect(x, y, width, height).ToString(), Get<GUITexture>("Texture").pixelInset.ToString());
-		// Only position 9 logs the error for an invalid value.
-		Assert.Equal(posicion == 9 ? 1 : 0, Count("Debug.Log: Valor incorrecto para POSICION"));
 	}
 
 	[Fact]
